In the host's stand-in UI, a page is hidden by parking it off screen, but its buttons can still be pressed. A script can fire the Refundator's handlers from a page the user could not see, such as pressing OK on the complete page before any refund has run. A button should only be drawn and pressable while its page overlaps the screen, as with real uGUI.

Today `UIButton.OnGUI` draws its button unconditionally with `GUI.Button(new Rect(), Text)` and, when pressed, sends `OnClick` to `Target`. The only things that stop a button being pressed are its GameObject being inactive or its `UIButton` being disabled. The scene comment says the refund tool's pages stay off screen until shown, so the Refundator probably hides a page by moving its RectTransform rather than deactivating it. As a result, every button on every page is always live. `gui OK` reaches `onCompleteButton` and `gui Close` reaches `onCloseTestResultButton` even while those pages are parked away. The host therefore accepts flows that a real player could never produce.

The fix has two parts. First, each button must know which page it sits on. `Button` already receives the page, so it can hand that page to the `UIButton` through a new `Page` field. Second, the button needs a test for whether that page is on screen. The visible area is the rect that `Rect` already gives every page, (-512, -384, 1024, 768). I want that rect named once on `OtherScenes` so the helper and the test use the same numbers. For a page's current area I take its `rect` and shift it by `anchoredPosition`, which is most likely what the Refundator changes to show and hide pages. This still has to be checked against that class. If the page area no longer `Overlaps` the screen rect, the button is not drawn at all. I prefer skipping the draw over drawing it and ignoring the press. An off-screen uGUI button is simply not there to hit, and the host's `gui TEXT` will then probably report the button as missing rather than silently accepting the press.

I also considered deactivating pages in the scene instead. That would contradict the comment and the way the Refundator probably drives the pages, so I rule it out. `OtherScenes` is partial, and the print shop or viewer scenes may create `UIButton`s without a page. A null `Page` must therefore keep today's behaviour and always draw. The `RequireReceiver` send stays exactly as it is.

Two examples show the difference. A page at `anchoredPosition` (0, 0) keeps its rect at (-512, -384, 1024, 768), overlaps the screen, and its buttons work as before. Now suppose the Refundator parks a page at (2000, 0). Its area becomes x 1488 to 2512, the overlap test fails, and `gui OK` no longer reaches `onCompleteButton`. At present it would. A page moved by exactly 1024 spans x 512 to 1536. It only touches the screen's right edge at 512, and because `Overlaps` is strict, that counts as off screen.

A test should cover four cases. It should build the Refundator scene and press `Refund` while the ID page is at the origin. It should check that `OK` on a parked complete page does nothing. It should move the complete page to (0, 0) and see `OK` reach `onCompleteButton`. It should also confirm that a `UIButton` with no page still fires.

@@ -42,9 +42,12 @@
 		r._CoinPrefab.SetActive(false);
 	}
 
+	// The canvas area a page fills when shown; a page moved wholly outside it is off screen.
+	internal static readonly Rect ScreenRect = new Rect(-512, -384, 1024, 768);
+
 	static RectTransform Rect(GameObject parent, string name) {
 		RectTransform t = Kit.Add<RectTransform>(Kit.Obj(name, parent));
-		t.rect = new Rect(-512, -384, 1024, 768);
+		t.rect = ScreenRect;
 		return t;
 	}
 
@@ -52,16 +55,28 @@
 		UIButton b = Kit.Add<UIButton>(Kit.Obj(text + "Button", page.gameObject));
 		b.Text = text;
 		b.Target = target;
+		b.Page = page;
 		b.OnClick = onClick;
 	}
 }
 
-// Stand-in for a uGUI Button: the host's `gui TEXT` presses it and it calls the handler the scene wires to its onClick.
+// Stand-in for a uGUI Button: while its page is on screen the host's `gui TEXT` presses it and it calls the handler
+// the scene wires to its onClick.
 class UIButton : MonoBehaviour {
 	public string Text, OnClick;
 	public MonoBehaviour Target;
+	// The page the button sits on, if any; while that page is parked off screen the button is not there to press.
+	public RectTransform Page;
 
 	void OnGUI() {
+		if (!PageOnScreen()) return;
 		if (GUI.Button(new Rect(), Text)) Target.SendMessage(OnClick, SendMessageOptions.RequireReceiver);
 	}
+
+	bool PageOnScreen() {
+		if (Page == null) return true;
+		Rect area = Page.rect;
+		area.position += Page.anchoredPosition;
+		return area.Overlaps(OtherScenes.ScreenRect);
+	}
 }
